When the game returns from the background, the city hall's money icon can stay off for most of a minute even though resident tax became ready while the player was away. Players who come back to collect see nothing waiting and may leave again. The icon should reflect tax readiness almost immediately after the game resumes, while the regular readiness check carries on as it does now.

The money icon follows a polling loop. `Refresh` waits half a second, calls `UpdateMoneyIcon`, then waits 60 seconds before each further call. `WaitForSeconds` counts game time, and game time does not advance while the application is suspended. Resident tax probably builds up against real time, so the most likely moment for it to become ready is exactly when the loop is frozen. On return, the loop simply finishes whatever was left of its wait.

Take a player who leaves 5 seconds after a check that found no tax, and comes back an hour later with tax ready. Under the present lines, about 55 seconds of the wait remain, so the icon stays off for that long unless something else updates it. With a restart on resume, the loop begins again from its first wait and the check runs after about 0.5 seconds. If the player leaves 59 seconds into the wait, the present delay is only about a second, so the lag depends purely on when they happened to leave.

Shortening the 60 second interval would narrow the gap but make the check run more often all session long for the sake of one moment. Switching to a realtime wait is also tempting, but how that clock behaves across suspension differs between platforms. Unity already reports the resume through `OnApplicationPause`, so I react to that. I restart the loop instead of calling `UpdateMoneyIcon` directly, because the half second gives the rest of the game a chance to catch up after resuming, and because the next regular check then falls a full interval after the fresh one.

Restarting must not leave two loops running. The coroutine runs on `NanoScheduler`, so I put the start in one helper that first stops any routine already held in `refreshRoutine`, and have `InitObject` use it as well. On the first start the field is null and nothing is stopped, so the initial timing is unchanged. `OnApplicationPause` also fires with `true` on the way into the background, and Unity can send `false` around startup. The first is ignored, and the second does nothing when no check has been started, since `refreshRoutine` is still null; if one has been started, it merely begins its half second again. The null test also keeps a building that never started the check from gaining one on resume.

One thing still has to be checked: if a base class has its own `OnApplicationPause`, the new method would hide it and should chain to it instead. No public member changes, so the progress tests that fetch this controller from the grid are unaffected. A test should pin down that a resume with tax ready turns the icon on after the half second, that pausing alone triggers nothing, that repeated resumes leave a single loop running, and that a controller without a running check stays without one.

@@ -35,10 +35,7 @@
             // The "money" node anchors the collection animation. HandleTap falls back to the
             // building's top position when the node is not found.
             money = NanoUtils.Utility.FindInSubtree(animator.transform, "money");
-            refreshRoutine = Refresh();
-            // Runs on NanoScheduler rather than on this component, so OnDestroy stops it
-            // explicitly.
-            NanoScheduler.Instance.StartCoroutine(refreshRoutine);
+            RestartRefresh();
         }
     }
 
@@ -89,6 +86,30 @@
         }
     }
 
+    private void RestartRefresh()
+    {
+        // Only one readiness check may run at a time.
+        if (refreshRoutine != null)
+        {
+            NanoScheduler.Instance.StopCoroutine(refreshRoutine);
+        }
+        refreshRoutine = Refresh();
+        // Runs on NanoScheduler rather than on this component, so OnDestroy stops it
+        // explicitly.
+        NanoScheduler.Instance.StartCoroutine(refreshRoutine);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // WaitForSeconds does not advance while the game is suspended, so tax that became ready
+        // in the meantime would otherwise show only after the rest of the wait. The routine is
+        // null when no check was started, and then there is nothing to restart.
+        if (!paused && refreshRoutine != null)
+        {
+            RestartRefresh();
+        }
+    }
+
     private void UpdateMoneyIcon()
     {
         SetMoneyActive(manager.IsResidentTaxReady());
